Working through the spamfinder queue is tedious because the list loses the user's place whenever it reloads. After delivering or deleting messages, or running the same search again, the selection, the focused row and the scroll position all start over, so in a long queue the user has to find the spot again each time.

When the same search is loaded again, messages that are still queued should stay selected and focused, and the list should stay scrolled where it was. If the focused message is gone, focus should land on its nearest remaining neighbour. A different search should still start afresh.

UpdateDataSource receives the new array and assigns it straight to gcQueue.DataSource. Nothing is read from the grid before that assignment and nothing is put back right after it. A grid that gets a new data source starts over with its own defaults, which in practice means the first row and the top of the list. The cause is simply that the view treats every result as a brand new list.

This hurts most in the ordinary workflow. As the class comment says, deliver and delete send the selected recipient IDs to the store and re-run DoQuery when done. So every action on a message ends in a rebind, and someone who has worked down to the eightieth row is sent back to the start after each one. Repeating the search by hand has the same effect.

The state has to be carried by something that survives the reload. Row handles do not qualify, because they shift as soon as a message leaves the queue. Object identity is no good either, since the rows of a new result are probably new objects. RecipientID is what the view already uses to tell the store which messages to act on, so I match old and new rows on that.

I considered taking the snapshot in DoQuery, before the request goes out. That would need more fields, and it would restore a stale state if the user moved in the list while the query was running. Reading the grid immediately before the assignment, on its own thread, gives the latest state and keeps everything in local variables. UpdateDataSource is already invoked there by the query callback, so the place is natural.

Not every result should keep the position, though. If the user types a new key, landing somewhere in the middle of an unrelated result would be confusing. I therefore need to tell a repeat from a new search. DoQuery composes a string from the query type, the deputy address and the trimmed key, and the callback hands it to UpdateDataSource together with the rows. The view remembers that string as shownQuery once the rows are bound.

Recording it at binding time and not when the query starts matters for failures. If a request never delivers rows, shownQuery still describes what is in the grid, so the next successful repeat is recognised correctly. Capturing the three parts when the query starts matters as well: the text, type or deputy could change before the answer arrives, and the rows belong to the values that were sent.

Focus needs a rule for the case where its row is gone, because that is exactly what happens after a delete. I start at the focused handle and go down until I meet a RecipientID that the new rows contain, and only if there is none do I go up from the focused row. If the focused message is still there it is found on the first step, so one rule covers both a plain refresh and a removal. Data row handles follow the display order, so a sorted list gives the neighbour the user actually sees.

Take rows A, B, C, D and E with C focused and selected, and suppose C is deleted. Under the present lines the array A, B, D, E is assigned and the grid falls back to its defaults, so the user is probably on A. Under the new lines the search from handle 2 skips C, finds D, and after binding D sits at handle 2 and gets the focus. Since C was the whole selection and has vanished, D becomes selected too, and the next message can be handled at once.

For a plain refresh, take the same five rows with B and D selected, D focused, and a new message X that sorts to the front. B and D move from handles 1 and 3 to handles 2 and 4. The present code loses both. The new code finds them by RecipientID, focuses handle 4 and selects 2 and 4. Restoring by handle would have picked A and C instead, which would be dangerous in a view whose buttons deliver and delete the selection.

Moving the selection to the focused row only happens when something was selected before and none of it remains. If nothing was selected, nothing gets selected. If only part of the selection is gone, the remaining part stays and no row is added. Messages that the server still returns after a deliver request stay selected, which is honest, because they are still in the queue.

The empty cases should stay with the plain assignment. A null result keeps clearing the grid exactly as it does now. When the grid holds no data rows there is no position to keep, and clearing the selection afterwards would only undo the grid's own default, so I require DataRowCount to be above zero. On the very first result shownQuery is still null and the composed string is not, so that path is unchanged as well. Rows hidden by a grid filter have no handle and are left out of the snapshot.

For scrolling I put TopRowIndex back first and set FocusedRowHandle second. Focusing a row outside the visible part makes the grid scroll to it, so the focused row wins if the two disagree. That is the better compromise for keyboard users. The selection is rebuilt between BeginSelection and EndSelection, so selection handlers run once for the whole batch and not once per row, and the finally block ensures the batch is closed even if a call throws.

The cost is a few passes over the rows with hash lookups, which is small next to the query itself. The signature of UpdateDataSource gains a parameter, but the method is private and the delegate in the callback changes with it. The main view opens this view by its name, CissQueueView, and nothing about that is affected. The class comment should mention the new behaviour, because it describes the refresh after deliver and delete.

Tests should pin down the A to E cases above, including deletion of the last row, where focus has to go up to D. They should also check a refresh with nothing selected, a partly removed selection, a result sharing no RecipientID with the old one, and a null result. One more is worth having: after a delete with a changed search text in the box, the re-run is a different search and should start afresh. The exact scroll behaviour depends on the grid version and still has to be checked by hand.

@@ -4,7 +4,8 @@
  * the controller created in CissQueueView_Load: DoQuery disables the search button as a re-entry
  * guard, shows the loading panel and passes a callback that marshals the rows back onto the UI
  * thread, where UpdateDataSource binds them and re-enables the button. Deliver and delete send the
- * selected recipient IDs to the controller's store and re-run DoQuery when done. Action buttons
+ * selected recipient IDs to the controller's store and re-run DoQuery when done. Binding the same
+ * search again carries selection, focus and scroll position over to the new rows. Action buttons
  * are enabled from selection count and group policy, and that state is mirrored onto the shared
  * command bar, whose clicks are routed back to these buttons.
  */
@@ -42,6 +43,12 @@
       /// </summary>
       CissQueueController qc;
 
+      /// <summary>
+      /// Identifies the search whose result was bound last, null before the first one. Only a
+      /// repeat of this search keeps the user's place in the list.
+      /// </summary>
+      string shownQuery;
+
 
       public CissQueueView()
       {
@@ -64,10 +71,16 @@
          loadingPanel.Parent = gcQueue;
       }
 
-      private void UpdateDataSource(TRoCissQueueItem[] rows)
-      {
+      private void UpdateDataSource(TRoCissQueueItem[] rows, string query)
+      {
+         // A repeat of the shown search keeps the user's place; any other one starts afresh.
          // A null result clears the grid but leaves the previous item count in the status bar.
-         gcQueue.DataSource = rows;
+         if (rows != null && gridView.DataRowCount > 0 && query == shownQuery)
+            RebindKeepingPosition(rows);
+         else
+            gcQueue.DataSource = rows;
+
+         shownQuery = query;
 
          // For example 42 rows give the caption "42 items".
          if (rows != null)
@@ -108,6 +121,94 @@
          }
 
          return rows.ToArray();
+      }
+
+      string GetRecipientID(int rowHandle)
+      {
+         return ((TRoCissQueueItem)gridView.GetRow(rowHandle)).RecipientID;
+      }
+
+      /// <summary>
+      /// Binds a newer result of the search already shown and restores selection, focus and scroll
+      /// position. Rows are matched by RecipientID, because row handles shift when messages enter
+      /// or leave the queue.
+      /// </summary>
+      void RebindKeepingPosition(TRoCissQueueItem[] rows)
+      {
+         // Data rows have the handles 0 to DataRowCount - 1 in display order.
+         HashSet<string> selectedIDs = new HashSet<string>();
+         for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+         {
+            if (gridView.IsRowSelected(rowHandle))
+               selectedIDs.Add(GetRecipientID(rowHandle));
+         }
+
+         string focusedID = FindRemainingFocusID(rows);
+         int topRowIndex = gridView.TopRowIndex;
+
+         gcQueue.DataSource = rows;
+
+         List<int> selectedHandles = new List<int>();
+         int focusedHandle = -1;
+         for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+         {
+            string recipientID = GetRecipientID(rowHandle);
+            if (selectedIDs.Contains(recipientID))
+               selectedHandles.Add(rowHandle);
+            if (focusedID != null && recipientID == focusedID)
+               focusedHandle = rowHandle;
+         }
+
+         // Focus is set last, so the focused row ends up visible if the two disagree.
+         gridView.TopRowIndex = topRowIndex;
+         if (focusedHandle >= 0)
+            gridView.FocusedRowHandle = focusedHandle;
+
+         // When the whole selection has left the queue, the focused row takes its place so the
+         // user can go on with the next message.
+         if (selectedHandles.Count == 0 && selectedIDs.Count > 0 && gridView.IsDataRow(gridView.FocusedRowHandle))
+            selectedHandles.Add(gridView.FocusedRowHandle);
+
+         gridView.BeginSelection();
+         try
+         {
+            gridView.ClearSelection();
+            foreach (int rowHandle in selectedHandles)
+               gridView.SelectRow(rowHandle);
+         }
+         finally
+         {
+            gridView.EndSelection();
+         }
+      }
+
+      /// <summary>
+      /// RecipientID of the focused row if the new rows still contain it, otherwise of the nearest
+      /// remaining row below it, then above it; null when there is none.
+      /// </summary>
+      string FindRemainingFocusID(TRoCissQueueItem[] rows)
+      {
+         int focusedHandle = gridView.FocusedRowHandle;
+         if (!gridView.IsDataRow(focusedHandle))
+            return null;
+
+         HashSet<string> remainingIDs = new HashSet<string>();
+         foreach (TRoCissQueueItem item in rows)
+            remainingIDs.Add(item.RecipientID);
+
+         for (int rowHandle = focusedHandle; rowHandle < gridView.DataRowCount; rowHandle++)
+         {
+            if (remainingIDs.Contains(GetRecipientID(rowHandle)))
+               return GetRecipientID(rowHandle);
+         }
+
+         for (int rowHandle = focusedHandle - 1; rowHandle >= 0; rowHandle--)
+         {
+            if (remainingIDs.Contains(GetRecipientID(rowHandle)))
+               return GetRecipientID(rowHandle);
+         }
+
+         return null;
       }
 
       public override void OnActivated()
@@ -228,13 +329,18 @@
 
          // EditValue starts as an empty string, so an untouched box sends an empty, trimmed key.
          string key = barEditQuery.EditValue.ToString().Trim();
-         qc.QueryType = GetQueryTypeIndex();
+         int queryType = GetQueryTypeIndex();
+         qc.QueryType = queryType;
+
+         // Tells a refresh from a new search. Composed here, because the inputs may change before
+         // the result arrives.
+         string query = String.Format("{0}\n{1}\n{2}", queryType, qc.DeputyAddress, key);
 
          qc.Query(key, delegate (object s, EventArgs ea)
          {
             // The callback may arrive on another thread, so binding and re-enabling are marshalled
             // to the grid's thread.
-            gcQueue.Invoke(new Action<TRoCissQueueItem[]>(UpdateDataSource), new object[] { qc.Store.QueryResult.Rows });
+            gcQueue.Invoke(new Action<TRoCissQueueItem[], string>(UpdateDataSource), new object[] { qc.Store.QueryResult.Rows, query });
             gcQueue.Invoke(new Action(() => barButtonItemSearch.Enabled = true));
             HideLoadingIndicator();
          });
